On a failsafe ET200S device, a motor-starter load group whose supplying module is a PmdFprofisafe power module goes unchecked if that module is not also listed among the group's own modules. A standard motor starter in such a group then raises no error. The reverse case fails outright: a group that lists a PmdFprofisafe module but has no supplying module makes the rule throw.

The supplying module alone should decide whether a group is checked, and groups without one should be passed over. Results for groups that list their supplying module should stay as they are. This matters because a missed error lets an unsafe configuration through.

The rule exists to catch one combination: a load group fed by a PmdFprofisafe power module that still contains a motor starter not flagged as failsafe. The header states it in those terms, "fed by". The loop asks something narrower. Before it looks at the supply at all, it requires that some entry in group.Modules belongs to the PowermodulePmdFprofisafe article group, and it continues to the next group if none does. Only afterwards does it read group.ModuleWithSupply and test that module for the same membership.

Those two questions agree only while the supplying module is itself an entry in group.Modules. ModuleWithSupply is a separate property, and nothing in the loop ties it to the list. When the feeding module sits outside the list, the first test rejects the group even though the second would accept it. The rule then stays silent on exactly the configuration it is meant to report, which for a safety check is the worse way to be wrong.

Take a group whose Modules holds only a motor starter A with IsFailsafe false, and whose ModuleWithSupply is a PmdFprofisafe module P. Today the Any over Modules finds no PmdFprofisafe entry, so the loop continues and A is never examined. With the supply as the only criterion, pm is P and passes the membership test. A is not pm and, not being a brake control, survives the filter; it is a motor starter without the failsafe flag, so the group counts as offending.

The list test can also admit a group that the next step cannot handle. Suppose Modules holds P and A but ModuleWithSupply is null. The Any succeeds, pm is null, and reading pm.Mlfb throws a NullReferenceException, which ends the check for the device. Once the supply decides, that group has no feeding module, so it cannot be fed by a PmdFprofisafe one, and passing over it follows from the rule's own wording.

The null case becomes more important once the list test goes. At present a group that lists no PmdFprofisafe module never reaches pm.Mlfb, so a missing supply there does no harm. If I dropped the first test and did nothing else, every such group would start to throw. Handling the absent supply is therefore part of the same correction, and it has to come before the membership test.

I considered keeping the list test and widening it to accept either a listed module or the supply. That adds nothing, because the supply must pass the membership test anyway, so the wider condition reduces to the supply test alone. I also considered falling back to a listed PmdFprofisafe module when no supply is named, but that would guess at what feeds the group and could report an error on a configuration whose feed is unknown. Whether the fact really produces groups with an outside supply or with none still has to be checked where the load groups are built; the rule should give the right answer either way.

Groups that list their supplying module keep their result. If P is both listed and supplying, both tests pass today and the remaining one passes afterwards. If a PmdFprofisafe module is listed but another module feeds the group, the supply test still rejects it. The filter that leaves out pm and brake controls needs no new logic: when pm is not in the list, there is simply nothing to leave out. Its comment reads as if pm were always there, so I want it to say otherwise, and the header should state how groups are chosen. The rules loader creates this class with no arguments, and that is unaffected.

Tests should pin down four groups on a failsafe device: an outside PmdFprofisafe supply with a standard starter, which yields one violation; the same supply with only failsafe starters, which yields none; a listed PmdFprofisafe module with no supply, which yields none and does not throw; and a listed PmdFprofisafe module with a different supply, which yields none. A group without a supply placed ahead of an offending one is also worth covering, since the later group must still be reported.

@@ -1,9 +1,11 @@
 /*
  * Reports an error on a failsafe ET200S device when a motor-starter load group is fed by a
  * "PowermodulePmdFprofisafe" power module yet contains a motor starter whose "IsFailsafe" property
- * is false. Load groups come from the ILoadGroupsEt200SFact for the device; First requires such a
- * fact and throws InvalidOperationException otherwise. The first offending group adds one
- * violation and ends the check.
+ * is false. The module that supplies a group decides whether the group is examined, whether or not
+ * it is listed among the group's modules; a group without a supplying module is passed over. Load
+ * groups come from the ILoadGroupsEt200SFact for the device; First requires such a fact and throws
+ * InvalidOperationException otherwise. The first offending group adds one violation and ends the
+ * check.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -34,21 +36,22 @@
 
             foreach (var group in allLoadGroups)
             {
-                // A group is examined only when it holds a PmdFprofisafe module and that module is
-                // also its supplying module.
-                if (!group.Modules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowermodulePmdFprofisafe")))
+                // The supplying module alone decides whether a group is examined. It need not be
+                // listed among the group's own modules, so the list is not consulted here.
+                var pm = group.ModuleWithSupply;
+                if (pm == null)
                 {
+                    // Without a supplying module the group is not fed by a PmdFprofisafe module.
                     continue;
                 }
 
-                var pm = group.ModuleWithSupply;
                 if (!ProductService.IsMemberOfArticleGroup(pm.Mlfb, "PowermodulePmdFprofisafe"))
                 {
                     continue;
                 }
 
-                // The supplying module and brake controls are excluded; any remaining motor
-                // starter not flagged as failsafe is enough.
+                // Brake controls are excluded, and so is the supplying module if the group lists
+                // it; any remaining motor starter not flagged as failsafe is enough.
                 if (group.Modules
                     .Where(mod => mod != pm && !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "BrakeControl"))
                     .Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "MotorStarter") && !ProductService.GetArticlePropertyValue(mod.Mlfb, "IsFailsafe").AsBool()))
